Level designers cannot make anything in a mission react when a safe is opened, such as a door unlocking or a hint appearing, without writing a new script for each safe. The safe should offer a hook, set in the inspector, that runs when it opens, including during replay.

Today HandleButtonClick does all of its work internally. It sets isHacked, plays the door sound, records the SafeCollection action and hands out rewards, but only when not replaying. It adds document keys, advances the CollectAllSafes objective and finally hides the event source. Nothing outside the class learns that this particular safe has opened. The objective update only counts safes. So a designer who wants a gate to open after a specific safe has no way to wire it up.

A serialized UnityEvent fits this best, because designers can assign listeners in the inspector per safe. A plain C# event would need code for every use, and a virtual method would need a subclass. I fully qualify the type as UnityEngine.Events.UnityEvent so the file's imports stay as they are. I also initialise the field so a safe built from code still has a usable event, and keep a null check at the call because serialized data can hold null.

Where it fires matters. It must run outside the playReplay block. A replay reopens the safe through HandleButtonClick, and the level it rebuilds should match the live run: if a listener opened a door live, the replayed player needs that door open too. That makes the event the wrong place for rewards, which would be granted a second time on replay, and the field's comment says so. I invoke it last, after the event source is hidden, so listeners see the safe fully open. The isHacked guard at the top already limits it to one call per safe.

Take a safe with one listener that disables a gate. Under the present lines, opening the safe leaves the gate in place in both live play and replay. Under the new lines the gate goes away in both. A second HandleButtonClick, say from a stray replay step, returns early and the listener does not run again. A test should pin down one invocation per open, invocation with playReplay set, and that the event source is already inactive when the listener runs.

@@ -14,6 +14,12 @@
     public CollectibleSafeBluePrintReward[] bluePrintRewards;
     [HideInInspector]
     public bool isHacked;
+    /// <summary>
+    /// Invoked once when the safe opens, in live play and in replay alike, so level objects can react to it.
+    /// Hook only level-state changes here: rewards given by a listener would be granted again on replay.
+    /// </summary>
+    [Tooltip("Invoked once when the safe opens, in live play and in replay.")]
+    public UnityEngine.Events.UnityEvent onOpened = new UnityEngine.Events.UnityEvent();
 
     void Start()
     {
@@ -66,6 +72,12 @@
         }
         // Hiding the event source stops any further triggers from this safe.
         eventSource.gameObject.SetActive(false);
+        // Listeners run last, once the safe is fully open; a replay runs them too so the level
+        // it rebuilds matches the live run.
+        if (onOpened != null)
+        {
+            onOpened.Invoke();
+        }
     }
 
     /// <summary>
